Effects on this component cannot be hurried. Once a material transition, a scale curve or a score count has started, it plays for its whole duration, so a screen cannot let an impatient player skip to the result. Please add a way to ask the component to finish whatever it is running. Each running effect should reach its end state by its next step: the final float, the final curve size, or the final number at the label's normal size. Callers waiting on an effect must continue as usual. Effects started later, labels that are inactive, and callers that never ask should behave as today.

The three private coroutines share one shape. Progress t starts at 0, every step adds Time.deltaTime divided by the duration, and the loop runs while t is at most 1. Apart from that bound, and the check in the text count that the label is active in the hierarchy, nothing ends a loop. The only influence a caller has is the duration it passes at the start. After that the component offers no way to say that the player has seen enough.

This matters most for the count. Its duration is the distance between the two numbers times singlePointBounceTime, capped at bounceMaxDuration. GameOverTextAnim derives from Effects and starts two such counts from 0 to the score, one on the score label and one on its shadow. A high score therefore tends to hit the cap, and a player who wants to move on has to sit through all of it. One request must also reach both labels, or the number and its shadow drift apart.

Stopping the coroutines from outside is the tempting shortcut, and it is wrong here. StopAllCoroutines leaves the material float, the transform and the text at whatever the last step wrote, possibly with a label halfway through a bounce. It also abandons callers: the public methods yield on the private coroutine so that a caller can wait for the end, and a coroutine waiting on a stopped one is never resumed. In a derived class it would take unrelated coroutines down as well. The effects have to end themselves, by writing their last values and returning.

So I want a request that the coroutines look at. A plain boolean raises the question of who clears it. If the first coroutine to see it clears it, the second label misses it; if nobody does, every later effect finishes as soon as it begins. A counter avoids both problems. The public FinishEffects method increments it, each coroutine remembers the value it saw at its start, and a difference means that someone has asked since then. Nothing needs resetting, and any number of running effects see the same request.

The counter also settles what happens to a sequence. If a caller plays one effect, waits for it and then plays another, a request during the first ends only the first. The second reads the counter after the increment and plays at its normal pace until a new request arrives. I think that is the least surprising rule, and I state it in the method's summary because a caller will notice it.

For the shutter, the check goes at the top of the loop, before t advances. Take from 0, to 1 and a duration of 2 seconds, with the player asking after half a second. Under the present lines t is about 0.25, the property holds about 0.25, and the loop has another second and a half to run. With the check, the next step writes 1 and the coroutine returns. The existing summary says the loop runs one step past t = 1, which no longer holds in every case, so I adjust it.

The scale effect needs one decision, which is where to read the curve. An undisturbed run ends with a t slightly above 1, because the loop only stops after passing 1. For a finish request I evaluate at exactly 1, the end of the progress range. With a start scale of (1, 1, 1) and a curve that is 0.5 at 1, the transform goes straight to (1.5, 1.5, 1.5). Jumping to some huge t would be harmless on a clamped curve, but on one set to repeat past its last key it could land anywhere.

The count has two phases, and a request can fall in either. During the first I write the final value with its suffix, in the grouped format "#,##0", and leave the loop. From 0 to 50 at 0.05 seconds per point with a cap of 3 seconds, the duration is 2.5 seconds. A request after one second finds the label near 20 with a second and a half to go today; with the change the next step shows 50. A target of 1234 would need 61.7 seconds, gets the 3 second cap, and on request shows 1,234 at once.

After the number is right, the second loop plays out the last bounce. If I left it alone, a skipped count would still wobble for up to singlePointBounceTime. I add the same check to that loop's condition, so it is passed over when the request came during the count and cut short when the request comes during the bounce itself. Both paths then fall through to the existing reset, which puts startScale back on an active label. I reuse that reset and do not write the scale a second time, and I extend its comment to say so.

An inactive label keeps its present treatment. Both count loops test activeInHierarchy before anything in their bodies runs, so a label that has been switched off ends its count without the final number being written, whether or not anyone has asked to finish. Writing to hidden labels may be worth having, but it would be a different behaviour for existing screens, and nothing about skipping requires it.

The request takes effect at the next step of each coroutine, not inside the call. Since the loops yield once per frame, that means within a frame, which no player will notice. It does mean that code reading the label right after FinishEffects still sees the old text, so the summary spells this out. A side benefit is that finishing works while the time scale is 0: Time.deltaTime is then 0 and t stands still, yet the loops keep being stepped and will see the counter change.

Nothing changes for code that never asks. The public signatures stay as they are, the counter never moves, and the added checks are false on every step, so the existing BounceText calls compile and play the same. The new field is private and not serialized, so it leaves no trace in scenes or prefabs. The one thing still to be checked is that no derived class already has a member called FinishEffects, which seems unlikely.

Tests should run in play mode, since the loops need frames. They should start each effect with a long duration, request the finish partway, and check the end value and that a waiting caller continues within a few frames. For the count I would use two labels at once, plus one request timed inside the final bounce, and compare the scale with the one before the start. Another case should start an effect after a request and confirm that it does not jump. A last one should deactivate a label before asking and confirm that its text is left alone.

@@ -4,12 +4,21 @@
  * its private coroutine on this component and yields on it, so a caller can wait for the end,
  * while the work runs on this component rather than on the caller's. Progress is a 0..1 value
  * advanced by frame time divided by the duration.
+ *
+ * FinishEffects sends every effect running on this component to its end state, so a screen can let
+ * the player skip a count or a transition. The coroutines see the request at their next step and
+ * then return, which resumes a waiting caller just as a normal end does.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 public class Effects : MonoBehaviour {
+
+    // Number of FinishEffects calls so far. Each coroutine remembers the value it saw when it
+    // started; a different value later means that a finish was requested while it was running.
+    // Counting, unlike a flag, needs no reset and reaches all running effects alike.
+    int m_finishRequests = 0;
 
     public IEnumerator ShutterManipulate(Material mat, string propertyName, float from, float to, float duration) {
         yield return StartCoroutine(ShutterManipulateCor(mat, propertyName, from, to, duration));
@@ -24,12 +33,35 @@
     }
 
     /// <summary>
-    /// The loop runs one step past t = 1; Mathf.Lerp clamps t, so the last value written is exactly
-    /// to.
+    /// Ends every effect that is running on this component and leaves its target in the end state.
+    /// The end state is written at the next step of each effect, so it is not there yet when this
+    /// method returns. Effects started after the call play normally, including the next one of a
+    /// sequence; call again to finish those too.
+    /// </summary>
+    public void FinishEffects() {
+        m_finishRequests++;
+    }
+
+    /// <summary>
+    /// True if FinishEffects was called since the counter had the given value.
+    /// </summary>
+    bool FinishRequested(int requestsAtStart) {
+        return m_finishRequests != requestsAtStart;
+    }
+
+    /// <summary>
+    /// Left alone, the loop runs one step past t = 1; Mathf.Lerp clamps t, so the last value
+    /// written is exactly to. A finish request writes to directly.
     /// </summary>
     IEnumerator ShutterManipulateCor(Material mat, string propertyName, float from, float to, float duration) {
+        int requestsAtStart = m_finishRequests;
         float t = 0;
         while (t <= 1f) {
+            if (FinishRequested(requestsAtStart)) {
+                mat.SetFloat(propertyName, to);
+                yield break;
+            }
+
             t += Time.deltaTime / duration;
             mat.SetFloat(propertyName, Mathf.Lerp(from, to, t));
             yield return 0;
@@ -38,8 +70,16 @@
 
     IEnumerator ScaleTrCor(Transform tr, AnimationCurve curve, float duration) {
         float t = 0;
+        int requestsAtStart = m_finishRequests;
         Vector3 startScale = tr.transform.localScale;
         while (t <= 1f) {
+            // The curve is read at exactly 1 here, because a curve that repeats after its last key
+            // could give any size for a larger t.
+            if (FinishRequested(requestsAtStart)) {
+                tr.transform.localScale = startScale + startScale * curve.Evaluate(1f);
+                yield break;
+            }
+
             t += Time.deltaTime / duration;
             // Scale is startScale times (1 + curve value), so a curve value of 0 leaves the size
             // unchanged and 1 doubles it.
@@ -53,6 +93,7 @@
         // The text starts at 0 whatever from is, and because prevVal starts at 0 a counted value
         // of 0 is never written again.
         label.text = 0.ToString() + suffix;
+        int requestsAtStart = m_finishRequests;
         float t = 0f, bounceT = Mathf.Infinity;
         int prevVal = 0;
         int lastUpdVal = 0;
@@ -63,6 +104,13 @@
         var duration = Math.Min(bounceMaxDuration, Mathf.Abs(val - from) * singlePointBounceTime);
         
         while (t <= 1f && label.gameObject.activeInHierarchy) {
+            // A finish request shows the end number at once; the bounce loop below is then skipped
+            // and the scale reset at the end still runs.
+            if (FinishRequested(requestsAtStart)) {
+                label.text = val.ToString("#,##0") + suffix;
+                break;
+            }
+
             t += Time.deltaTime / duration;
             // Convert.ToInt32 rounds a float to the nearest integer, with ties going to the even
             // one.
@@ -88,8 +136,8 @@
         }
 
         // Lets the last bounce finish after the count has reached its end; both loops stop early
-        // if the label is deactivated.
-        while (bounceT <= 1f && label.gameObject.activeInHierarchy)
+        // if the label is deactivated or a finish is requested.
+        while (bounceT <= 1f && label.gameObject.activeInHierarchy && !FinishRequested(requestsAtStart))
         {
             bounceT += Time.deltaTime / singlePointBounceTime;
             DoScale(label, startScale, bounceTargetScale, bounceT);
@@ -97,7 +145,7 @@
         }
 
         // The scale is reset only on an active label, restoring the size it had before the count
-        // began.
+        // began. This also clears a bounce that a finish request cut off halfway.
         if (label.gameObject.activeInHierarchy) {
             label.transform.localScale = startScale;
         }
